When a request from the CAL password dialog's presenter comes back as null, the dialog has no way to find out why. The panel may have sent nothing back, it may have sent a reply of a different kind, or it may have answered properly with an empty value. These call for different reactions, yet they all look alike today. After any get-info, perform-action or set-info request, the caller should be able to ask the presenter how that request was answered. What the three calls return must stay exactly as it is, since the dialog already relies on it.

The three send methods all follow one pattern. Each wraps its request in a one-element array, calls SendRequestsSync with false, checks that the result is neither null nor empty, casts the first element to the one response type it expects, and returns a single member of it. Every other path ends in the same return null. The comment at the top of the file even admits the consequence: callers cannot tell "no reply" from "reply of the wrong kind".

There is a third case the comment leaves out. If a GetInfoRsp does arrive but its Value is null, SendGetInfoRequest also returns null, and the same holds for Result on a PerformActionRspExt. So for those two methods null can mean silence, a mismatch, or a perfectly good answer that happens to be empty. The information needed to separate them exists for a moment inside each method, at the length check and at the cast, and is then dropped.

I can't put the distinction into the return value. The dialog tests the result of SendGetInfoRequest directly with patterns, such as is bool for "IsPS3FDT" and is Object[] for "GetPasswordPerimeter". A wrapper object or a special marker would make those patterns fail, or at best force every call to change. Throwing on a missing or mistyped reply is no better, because code that quietly skips a step today would start failing. The return values therefore stay put and the outcome has to travel beside them.

A read-only property on the presenter does that with the least disturbance. I add LastReplyOutcome with a private setter, typed as a small nested enum called ReplyOutcome. Its values are NotSent, Answered, NoReply and UnexpectedReply. NotSent comes first, so it is the default of a fresh presenter and needs no initialiser. Nesting the enum keeps a fairly general name out of the namespace, where it could clash with something else. An out parameter was the other candidate, but it would need a second signature for each method and would sit awkwardly with the null-conditional calls the dialog makes.

Recording the outcome separately in each method would mean three copies of the same decision, on top of the three copies of the send-and-check block that exist already. I would rather have one private generic helper, SendForReply, which sends a single request, records the outcome and hands back the first response as the requested type, or null. Each public method then builds its request as before and reads its own member from the helper's result. The constraint on the type parameter is just class, which is all the cast needs, so I make no assumption about how the response types relate to each other.

The order of steps in the helper matters. It sets NoReply before it calls SendRequestsSync, not after. If the call throws, the exception still reaches the caller as it does now, and the property does not go on showing Answered from some earlier request. Only when a first element exists does the helper move on to Answered or UnexpectedReply. An array whose first element is null counts as NoReply, since nothing of any kind has arrived; today that case returns null through the failed cast, and it still returns null.

Take SendGetInfoRequest("IsPS3FDT") with an empty result array. Under the present lines the length check fails and the method returns null. If the array instead holds a PerformActionRspExt, the length check passes, the cast to GetInfoRsp gives null, and the method returns null again. Under the new lines both calls still return null, but LastReplyOutcome reads NoReply after the first and UnexpectedReply after the second. With a GetInfoRsp whose Value is true, both versions return true, and the property reads Answered.

SendSetInfoRequest needs a little care because Success is probably a bool. Reading it through the null-conditional operator yields a nullable bool, and converting that to object gives a plain boxed bool when there is a value and a null reference when there is none. So a SetInfoRsp with Success false still comes back as boxed false, not null, and the property says Answered. Answered means only that a reply of the expected type arrived; it doesn't claim the panel accepted the change. I say so in the property's comment, because it is the easiest thing to misread.

The property describes only the latest request on that presenter, whichever of the three methods sent it. The dialog keeps a single presenter and reuses it, so a caller has to read the outcome right after the call it cares about. That is an acceptable limit for synchronous requests, and the name signals it. The top comment also has to change, as its last sentence would otherwise be false.

Tests should pin down a few things, probably through a subclass or a stubbed channel, though how SendRequestsSync can be replaced still has to be checked. For each method: a null array, an empty array and a null first element give null and NoReply; a wrong type gives null and UnexpectedReply; the right type gives its payload and Answered, including a null Value and a false Success. A throwing send after an answered one should leave NoReply, and a new presenter should report NotSent.

@@ -3,7 +3,8 @@
  * HMIPresenter's synchronous channel and unwraps the reply. Each public method builds one request
  * tagged with panelId, passes it alone to SendRequestsSync, and reads only the first response. It
  * returns that response's payload when the response has the expected type, and null otherwise.
- * Callers therefore cannot tell "no reply" from "reply of the wrong kind".
+ * The null itself does not say why; LastReplyOutcome tells "no reply" from "reply of the wrong
+ * kind" and from a proper reply that carries a null payload.
  */
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
@@ -14,6 +15,20 @@
     public class ModifyCALPasswordHMIPresenter : HMIPresenter
     {
         private ModifyCALPassword changeCALPassword;
+
+        public enum ReplyOutcome
+        {
+            NotSent,
+            Answered,
+            NoReply,
+            UnexpectedReply
+        }
+
+        /// <summary>
+        /// How the most recent request was answered. Answered means only that a reply of the
+        /// expected type arrived, not that the panel accepted the request.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome { get; private set; }
 
         public ModifyCALPasswordHMIPresenter(string panelId, ModifyCALPassword changeCALPassword) : base(panelId, changeCALPassword)
 
@@ -29,6 +44,24 @@
         }
 
         /// <summary>
+        /// Sends one request and records in LastReplyOutcome how it was answered. Returns the first
+        /// response when it is a TResponse, and null otherwise.
+        /// </summary>
+        private TResponse SendForReply<TResponse>(UiRequestMessage request) where TResponse : class
+        {
+            // Set before sending, so that an exception does not leave an older outcome behind.
+            LastReplyOutcome = ReplyOutcome.NoReply;
+            var result = SendRequestsSync(new UiRequestMessage[] { request }, false);
+            if (result == null || result.Length == 0 || result[0] == null)
+            {
+                return null;
+            }
+            TResponse response = result[0] as TResponse;
+            LastReplyOutcome = response != null ? ReplyOutcome.Answered : ReplyOutcome.UnexpectedReply;
+            return response;
+        }
+
+        /// <summary>
         /// Returns GetInfoRsp.Value. A null or empty result array, or a first element of another
         /// type, yields null.
         /// </summary>
@@ -36,16 +69,7 @@
         {
             GetInfoRqst getInfoRqst = new GetInfoRqst(panelId);
             getInfoRqst.InfoId = infoId;
-            var result = SendRequestsSync(new UiRequestMessage[] { getInfoRqst }, false);
-            if (result != null && result.Length > 0)
-            {
-                GetInfoRsp getInfoRsp;
-                if ((getInfoRsp = result[0] as GetInfoRsp) != null)
-                {
-                    return getInfoRsp.Value;
-                }
-            }
-            return null;
+            return SendForReply<GetInfoRsp>(getInfoRqst)?.Value;
         }
 
         /// <summary>
@@ -57,16 +81,7 @@
             PerformActionRqst performActionRqst = new PerformActionRqst(panelId);
             performActionRqst.ActionId = actionId;
             performActionRqst.Arguments = arguments;
-            var result = SendRequestsSync(new UiRequestMessage[] { performActionRqst }, false);
-            if (result != null && result.Length > 0)
-            {
-                PerformActionRspExt performActionRsp;
-                if ((performActionRsp = result[0] as PerformActionRspExt) != null)
-                {
-                    return performActionRsp.Result;
-                }
-            }
-            return null;
+            return SendForReply<PerformActionRspExt>(performActionRqst)?.Result;
         }
 
         /// <summary>
@@ -78,16 +93,7 @@
             SetInfoRqst setInfoRqst = new SetInfoRqst(panelId);
             setInfoRqst.InfoId = infoId;
             setInfoRqst.Value = arguments;
-            var result = SendRequestsSync(new UiRequestMessage[] { setInfoRqst }, false);
-            if (result != null && result.Length > 0)
-            {
-                SetInfoRsp setInfoRsp;
-                if ((setInfoRsp = result[0] as SetInfoRsp) != null)
-                {
-                    return setInfoRsp.Success;
-                }
-            }
-            return null;
+            return SendForReply<SetInfoRsp>(setInfoRqst)?.Success;
         }
     }
 }
